The login class can check a user's account and password against the Users table, but nothing lets a user change a password. Today the only way is to edit the table by hand, and the person doing that has to know that straight apostrophes are stored as typographic ones, or the user can never log in again. We want a way to change a user's password that first checks the current one. It should store the new value exactly as login expects it, so a password containing an apostrophe still works afterwards.

Check_Login opens the shared connection and runs a parameterised select on Users, matching on Account and UserPassword. It fills the public fields from the first matching row and closes the connection in finally. Both values are changed before binding: every straight apostrophe becomes a typographic one. The comment next to that explains the consequence. Stored accounts and passwords must use the same character, or they will never match.

That comment points at the gap. The stored form of a password is decided inside this class, but the class only reads passwords and never writes them. Anything else that sets a password has to repeat the same replacement, or the user is locked out. Take the password p'w. Login looks for p‘w. If someone saves p'w straight into the table, Check_Login("clerk", "p'w") returns false forever. The stored format is already expected to pass login, since the back-office test asserts that a user with an apostrophe in the password logs in. So I must not change that mapping. I only need the writing side to use it too.

The wanted feature is a password change that lives next to the login check. I am adding a public method Change_Password(user, oldPwd, newPwd) that returns a bool, in the same shape as Check_Login. It runs one parameterised update that sets UserPassword where Account and the current UserPassword both match. The current password is checked inside the same statement. So I don't need a separate select followed by an update, and I don't need to reuse the reader. The row count from ExecuteNonQuery then tells me everything. One or more rows changed means success. Zero rows means an unknown account or a wrong current password, and the method returns false with nothing changed.

I thought about building the change on top of Check_Login, calling it first and then updating. That would open and close the connection twice and overwrite all the public fields as a side effect. It also leaves a window between the check and the write. The single conditional update avoids all three. It also keeps the rule from the header that each method opens the connection, runs its query and closes it in finally.

OleDb binds the question-mark placeholders by position, as the existing comment in Check_Login says. So the parameters must be added in the order of the placeholders: new password, then account, then current password. The parameter names are only labels. I'll put a short comment in the new method that spells out this order, because the update's order differs from the select's. Someone copying the Check_Login pattern could easily get it wrong.

To make sure the writing side and the reading side can never drift apart, I am moving the apostrophe replacement into one private helper, To_Stored. Check_Login will call it for the account and the password, and Change_Password will call it for all three values. The helper keeps the exact expression used today, value.ToString().Replace("'","‘"). Login therefore behaves the same for every input. A null argument still throws a NullReferenceException just as user.ToString() does now, and "p'w" still binds as "p‘w". The comment in Check_Login now says the values pass through To_Stored, and the explanation of the typographic apostrophe moves onto the helper, so neither comment becomes false.

For an example under the present code, take Change_Password("clerk", "p'w", "n'ew"). It has no counterpart, so the only route is a manual edit, which gets the apostrophe wrong unless the editor knows the rule. Under the new code the update binds "n‘ew", then "clerk", then "p‘w". If the stored row has Account clerk and UserPassword p‘w, one row changes and the result is true. After that, Check_Login("clerk", "n'ew") looks for n‘ew and finds it, while Check_Login("clerk", "p'w") now returns false. With a wrong current password, say "x", the where clause matches nothing. ExecuteNonQuery returns 0, the result is false, and the table is untouched.

An empty new password needs a decision. If it were allowed, the method would silently store an empty password, and then anyone who knows the account name could log in with a blank field. A password-change call with nothing in it is almost certainly a mistake on a form, so I return false straight away, before the connection is opened. A null new password is treated the same way. That is clearer than letting To_Stored throw, and it needs no database round trip. I write this into the summary so the caller knows false can mean "nothing to set" as well as "wrong current password".

The public fields deserve care. After a successful Check_Login the login form reads Account, Role, State and UserName from the same instance. If that instance then changes the password of the account it logged in, UserPassword would still hold the old value. So after a successful update I compare Account with the stored form of the user argument. When they match, I set UserPassword to the stored form of the new password. I compare against the stored form because Account comes straight from the table, where apostrophes are already typographic. When nobody has logged in yet, Account is null, the comparison is false and nothing happens, which is correct. The fields' summary gets one more sentence saying this. Every other field is left alone, and so is the rule that a failed Check_Login keeps earlier values.

Errors follow the existing pattern. An OleDbException is caught, shown in a message box with the same "提示" caption, and turned into false. The message text differs from the login one so the user can tell which action failed. I use the same traditional characters as the rest of the file, 修改密碼失敗. The connection is closed in finally, so the method can be called safely before or after Check_Login on the same instance. Like every other method here, though, it must not overlap with another call. The header comment already states that limit, and I only add a sentence about the new method to it.

Check_Num and Get_Num are left exactly as they are. They deal with the launch count in State and the value from TestFile. They do not touch Users and have nothing to do with credentials. Nothing in this feature needs them, and their results, messages and side effects stay the same. The login form's existing calls to Check_Login, Check_Num and Get_Num compile and behave as before. The only added public member is the new method.

I also checked that To_Stored doesn't change what Check_Login binds. The old code called user.ToString().Replace("'","‘") and pwd.ToString().Replace("'","‘") inline. The helper does the same thing on the same values, in the same order, under the same parameter names @Account and @UserPassword. The back-office test that logs in as clerk with p'w still gets true against the same data.

Tests should pin down several things. A correct current password changes the row, and login then succeeds with the new password and fails with the old one. A wrong current password returns false and login with the old password still works. An unknown account returns false. An empty new password returns false without touching the table. A new password containing an apostrophe can be used to log in afterwards, which proves the stored form matches. One more test should show that after Check_Login followed by Change_Password on the same instance, UserPassword holds the new stored value.

One thing still to check is whether Users holds duplicate accounts. If it does, the update changes every row with that account and current password, while Check_Login only reads the first. The method returns true in that case too, since rows is above zero. That seems right for a password change, and it matches how the select treats the same data.

@@ -3,7 +3,8 @@
  * State table of the TalviVex.DLL database. Each method opens the shared connection, runs its
  * query and closes it in finally, so calls must not overlap. The launch count is accepted only
  * when the database value equals the value read through TestFile. Check_Num spends one launch,
- * while Get_Num only reads the count.
+ * while Get_Num only reads the count. Change_Password replaces a user's stored password after
+ * checking the current one, storing it in the same form that Check_Login matches against.
  */
 using System;
 using System.Data.OleDb;
@@ -19,7 +20,8 @@
 		private OleDbDataReader myReader;
 		/// <summary>
 		/// Check_Login fills these from the matched Users row; after a failed login they keep their
-		/// earlier values.
+		/// earlier values. Change_Password also refreshes UserPassword when it changes the password
+		/// of the account held in Account.
 		/// </summary>
 		public string BID;
 		public string Account;
@@ -34,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// Gives the form in which accounts and passwords are stored and matched: a straight
+		/// apostrophe is replaced by a typographic one, so stored values must use that character.
+		/// </summary>
+		private string To_Stored(string value)
+		{
+			return value.ToString().Replace("'","‘");
+		}
+
+		/// <summary>
 		/// Returns true when a Users row matches both values, and the first matching row fills the
 		/// public fields. An OleDbException shows a message and returns false.
 		/// </summary>
@@ -47,10 +58,10 @@
 				// this order; their names play no part in matching.
 				string sql = "select * from Users where Account=? and UserPassword=?";
 				myCommand = new OleDbCommand(sql,myConnection);
-				// A straight apostrophe is replaced by a typographic one before binding, so stored
-				// accounts and passwords must use that same character to match.
-				myCommand.Parameters.Add(new OleDbParameter("@Account", user.ToString().Replace("'","‘")));
-				myCommand.Parameters.Add(new OleDbParameter("@UserPassword", pwd.ToString().Replace("'","‘")));
+				// Both values pass through To_Stored before binding, so stored accounts and
+				// passwords must use the typographic apostrophe it produces.
+				myCommand.Parameters.Add(new OleDbParameter("@Account", To_Stored(user)));
+				myCommand.Parameters.Add(new OleDbParameter("@UserPassword", To_Stored(pwd)));
 				myReader = myCommand.ExecuteReader();
 				if(myReader.Read())
 				{
@@ -71,6 +82,48 @@
 			{
 				MessageBox.Show("登陸失敗！\n" + ex.Message,"提示");
 				flag =false;
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Replaces the stored password of a Users row when both the account and its current
+		/// password match, and returns true when a row was changed. An empty new password, a wrong
+		/// current password or an unknown account returns false without a change. An
+		/// OleDbException shows a message and returns false.
+		/// </summary>
+		public bool Change_Password(string user,string oldPwd,string newPwd)
+		{
+			bool flag = false;
+			if(newPwd == null || newPwd.Length == 0)
+				return false;
+			try
+			{
+				myConnection.Open();
+				// OleDb binds the ? placeholders by position, so the parameters must be added as
+				// new password, account, current password.
+				string sql = "update Users set UserPassword=? where Account=? and UserPassword=?";
+				myCommand = new OleDbCommand(sql,myConnection);
+				myCommand.Parameters.Add(new OleDbParameter("@NewPassword", To_Stored(newPwd)));
+				myCommand.Parameters.Add(new OleDbParameter("@Account", To_Stored(user)));
+				myCommand.Parameters.Add(new OleDbParameter("@UserPassword", To_Stored(oldPwd)));
+				int rows = myCommand.ExecuteNonQuery();
+				if(rows > 0)
+				{
+					// Keep the fields filled by Check_Login in step with the table.
+					if(Account == To_Stored(user))
+						UserPassword = To_Stored(newPwd);
+					flag = true;
+				}
+			}
+			catch(OleDbException ex)
+			{
+				MessageBox.Show("修改密碼失敗！\n" + ex.Message,"提示");
+				flag = false;
 			}
 			finally
 			{
